When moving a resource to an alternative and rescheduling fails, the returned Result often doesn't tell the caller what went wrong. If the order cannot be loaded by its DocEntry, the exception escapes instead of arriving as an Error. An order whose item and revision have no bill of material is not reported as such. "Resource not found." doesn't say that it means the order's resource line. When saving fails part way, nothing says which order failed or which are already stored. Each of these cases should return an Error that names the record concerned, so users can correct the data.

The method promises a Result, so its callers probably look at the Result's errors and show them to a user. Four failures on this path do not fit that well. One escapes as an exception, one is not recognised for what it is, one has an ambiguous text, and one leaves out the facts needed to recover. They share one cause: the code knows which record it is working on at the moment of failure but does not put that into the answer.

The first is the overload that takes a DocEntry. It creates the order and calls GetByKey with no handler around either call, and only then passes the order on. If either throws, the caller gets a raw exception although the signature returns a Result. I want only creation and loading guarded there, because the call that follows produces its own Result and probably handles its own exceptions. A handler around everything would label unrelated failures as load failures. With moDocEntry "42" and a load that throws "Connection lost", the caller sees that exception today; afterwards the Result holds "Manufacturing Order 42 could not be loaded: Connection lost".

The second is the bill of material lookup. The value found by item code and revision goes straight into GetByKey, and the next thing tested is whether the new resource appears in the routing resources. When no bill matches, the lookup probably yields null or an empty string, and the user then most likely reads "Resource is not present in Bill of Material." or some lower-level message. Either sends them to look for a resource in a document that does not exist. Testing the key before loading separates the cases: item "A100" with revision "01" and no bill gives "No Bill of Material found for item A100, revision 01." A bill that exists but lacks the resource keeps its present text, which is accurate for that case.

The third is wording. "Resource not found." appears when the requested line is missing or its row is not filled, yet the caller also passes a new resource code, so the text reads just as easily as a complaint about that code. For moRscLineNum 5 on an order without such a line, the message becomes "Resource line 5 not found in Manufacturing Order." The condition itself stays as it is; only the text is at fault.

The fourth matters most for data. The save loop calls Update on each scheduled order in turn, with nothing recording progress. Suppose the scheduler returns orders 101, 102 and 103, and Update throws "Record locked" on 102. Order 101 is stored and 103 is not, but all that can reach the caller is the exception's own text. With the new handling the Error reads "Manufacturing Order 102 could not be saved: Record locked (orders already saved: 101)". If the very first order fails, the list reads "none".

I considered carrying on with the remaining orders after a failed save and collecting one Error for each. That would change which orders get written, and these orders were scheduled together, so pressing on could spread a half-applied schedule further. Stopping at the first failure keeps today's behaviour and only makes it visible. Wrapping the loop in a transaction would be a larger decision about the database session, and better error reporting does not need it.

Two things remain to be checked: whether GetByKey and Update can also signal failure through a return value instead of an exception. These lines ignore any such value today, and I would rather not guess its meaning here. Callers that compare against the literal "Resource not found." would notice the new text, so it is worth searching for that string.

Tests should pin down a throwing load that returns one Error and does not throw, a missing bill against a bill without the resource, and the line number in the not-found text. For saving, they should fail the second of three orders and check that the Error names it, lists only the first as saved, and that the third is never updated. A fully successful run should still return a Result without errors.

@@ -25,14 +25,26 @@
     {
         /// <summary>
         /// Loads the order by DocEntry and hands it to the ref overload, so the caller gets only
-        /// the Result and not the changed order object.
+        /// the Result and not the changed order object. An order that cannot be loaded comes back
+        /// as an Error in the Result.
         /// </summary>
         public static Result ChangeResourceToAlternativeAndReschedule(string Token, string moDocEntry, int moRscLineNum, string newResourceCode, bool scheduleRelatedMO,
             bool scheduleWithExlcudedDatabase)
         {
-            IManufacturingOrder mo = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ManufacturingOrder);
-            mo.GetByKey(moDocEntry);
-            Result result = ChangeResourceToAlternativeAndReschedule(Token, ref mo, moRscLineNum, newResourceCode, scheduleRelatedMO, scheduleWithExlcudedDatabase);
+            Result result = new Result();
+            IManufacturingOrder mo;
+            try
+            {
+                mo = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ManufacturingOrder);
+                mo.GetByKey(moDocEntry);
+            }
+            catch (System.Exception e)
+            {
+                result.Add(new Error(string.Format("Manufacturing Order {0} could not be loaded: {1}", moDocEntry, e.Message)));
+
+                return result;
+            }
+            result = ChangeResourceToAlternativeAndReschedule(Token, ref mo, moRscLineNum, newResourceCode, scheduleRelatedMO, scheduleWithExlcudedDatabase);
 
             return result;
         }
@@ -68,6 +80,13 @@
                     new[] { mo.U_ItemCode, mo.U_Revision}
                 );
 
+                // Without this check a missing bill of material would look like a missing resource.
+                if (string.IsNullOrEmpty(BOMDocEntry))
+                {
+                    result.Add(new Error(string.Format("No Bill of Material found for item {0}, revision {1}.", mo.U_ItemCode, mo.U_Revision)));
+
+                    return result;
+                }
                 iBillOfMaterial.GetByKey(BOMDocEntry);
                 if (!iBillOfMaterial.RoutingOperationResources.Any((IBillOfMaterialRoutingOperationResources x) => x.U_RscCode == resCode))
                 {
@@ -91,7 +110,7 @@
                 }
                 if (!resFound || !(mo.RoutingOperationResources as ManufacturingOrderRoutingOperationResources).IsRowFilled())
                 {
-                    result.Add(new Error("Resource not found."));
+                    result.Add(new Error(string.Format("Resource line {0} not found in Manufacturing Order.", moRscLineNum)));
 
                     return result;
                 }
@@ -140,10 +159,24 @@
                     scheduleManager.InsertDocEntriesToExcludedMORsDocEntry(excludedDocEntries);
                 }
                 var rc = scheduleManager.Schedule(multiScheduleParameterse);
-                // Saves each order the scheduler returns.
+                // Saves each order the scheduler returns and stops at the first failure. Orders
+                // saved before it stay saved, so the Error lists them.
+                List<int> savedDocEntries = new List<int>();
                 foreach (var mor in rc.Results)
                 {
-                    mor.Update();
+                    try
+                    {
+                        mor.Update();
+                    }
+                    catch (System.Exception e)
+                    {
+                        string saved = savedDocEntries.Count == 0 ? "none" : string.Join(", ", savedDocEntries);
+                        result.Add(new Error(string.Format("Manufacturing Order {0} could not be saved: {1} (orders already saved: {2})",
+                            mor.DocEntry, e.Message, saved)));
+
+                        return result;
+                    }
+                    savedDocEntries.Add(mor.DocEntry);
                 }
                 return result;
 
